The IV00101 item master row class is the only row class in the group that never chooses a primary key. Its constructor registers ItemNumber on its own as key 0, yet sets the primary key index to -1, which points at no registered key. An item record therefore has no designated identifying key, even though the item number alone clearly identifies an item. Any operation that relies on the primary key, such as locating, updating or deleting a single item, probably cannot work for this table. The item master should identify its rows by item number, as the sibling tables do.

The item master class, IV_Item_MSTR, builds its key list in the constructor like the other three row classes. It adds seven arrays of field names to m_Keys. Index 0 is ItemNumber alone, indexes 1 to 4 each put a descriptive field first and ItemNumber second, and indexes 5 and 6 are UOfMSchedule and ItemCode alone. It then sets m_PrimaryKeyIndex to -1 and calls ClearTable. The comment above that assignment says it outright: -1 is not a valid index into m_Keys, so none of the seven key sets is chosen as primary.

The other three classes, IV_Item_MSTR_QTYS, IV_Item_MSTR_VNDR and POP_PO_Tax, all register a unique combination first and select it with m_PrimaryKeyIndex = 0. The header comment of the file describes the pattern as picking one of the candidate keys with m_PrimaryKeyIndex. The item master breaks that pattern, and I see no reason in the class itself why it should.

The key list shows that ItemNumber alone identifies an item. Keys 1 to 4 append ItemNumber after fields such as ItemDescription and ItemClassCode. The comment there explains why: two rows that share a description can still be told apart by their item number. That tiebreaker only works if ItemNumber is unique on its own, and key 0 already expresses that uniqueness as a single-field key. So the table has a natural primary key, and it is already registered at index 0. The constructor just fails to point at it.

What -1 does downstream depends on gpTableBase, which I still have to check. It most likely does one of two things with m_PrimaryKeyIndex. If m_Keys is a list indexed directly, m_Keys[-1] throws the first time anything asks for the primary key. If the base class checks for a negative index and treats it as "no primary key", then any update or delete that needs a WHERE clause built from the primary key fields has nothing to build it from, and either refuses to work or falls back to something less precise. Neither outcome is what an item master needs. It is the table other code would most often want to fetch and save one row at a time.

Take two items, ItemNumber "A100" and "A200". Today a request to load or update "A100" by primary key has no key set to use, because index -1 selects nothing out of the seven registered arrays. After the fix, m_PrimaryKeyIndex is 0, the primary key is the single-field array containing "ItemNumber", and "A100" and "A200" are told apart by that one value. The same pair under key index 1 still orders by ItemDescription first and then by ItemNumber, exactly as now, because the key list itself is left alone.

The fix is to set m_PrimaryKeyIndex to 0 in the IV_Item_MSTR constructor, before ClearTable runs, as in the sibling classes. ClearTable is still called last, so the base class sees the primary key already in place when it resets the row, which the comment on that call relies on.

I considered other choices that the code seems to suggest. One is to choose one of the composite keys, say index 2 with ItemClassCode and ItemNumber. That would be wrong. Those keys are supersets of ItemNumber with a descriptive field in front, so using one as primary would make an update depend on the class code matching as well. A row whose class code had just changed in memory could then no longer find its own database record. The minimal unique key is the right primary key, and that is key 0.

Another option is to move or duplicate keys so the primary key sits at a different index. I do not want to reorder m_Keys at all. Other code may well refer to these keys by index, for example asking for items by key 1 to browse by description. Renumbering them would silently change what those calls do. Leaving the list exactly as it is and only changing the selected index keeps every existing key index meaning the same thing.

I also thought about whether keys 5 and 6, UOfMSchedule and ItemCode alone, need attention, since they are not unique. They are not used as the primary key, and their comment already states that several rows can share a value. Non-unique secondary keys are deliberate elsewhere in this file too, for example key 3 of IV_Item_MSTR_QTYS. So they stay as they are; this fix is only about which key is primary.

The comments have to follow the code. The class summary currently says this is the only class whose constructor sets m_PrimaryKeyIndex to -1, which becomes false. The comment on key 0 says m_PrimaryKeyIndex below does not select it, which also becomes false. The comment above the assignment explains -1, and that has to describe index 0 and the ItemNumber key instead. While rewriting the constructor summary, I also state which key is primary and that keys 0 to 4 all contain ItemNumber. The old wording said "the first four", but key 0 and keys 1 to 4 make five.

Callers will notice one thing. An IV_Item_MSTR instance now reports a primary key, and operations that go through the primary key use ItemNumber for this table. Code that worked around the missing key, for instance by always passing an explicit key index for item lookups, keeps working, because every key index still names the same fields. Code that probably relied on the primary key being absent for IV00101 would behave differently, but that absence is the defect being removed.

Edge cases are few, because the field list, SQL names and key arrays do not change. A blank ItemNumber is still just a value of key 0; there can be at most one such row, as for any unique key. Trailing spaces in Char columns are handled however gpTableBase already handles them for the other classes' Char key fields, such as PONumber. Nothing in this class changes how values are padded or compared.

A test should construct IV_Item_MSTR with a connection and confirm through whatever gpTableBase exposes that the primary key resolves to the single field ItemNumber, instead of failing or coming back empty. It should also confirm that key indexes 1 through 6 still name the same field arrays in the same order. A round-trip test against a scratch database would then load item "A100" by primary key, change a non-key field such as ItemDescription, save it, and check that only the "A100" row changed and "A200" did not.

@@ -15,8 +15,8 @@
     public partial class gpTables
     {
         /// <summary>
-        /// Row class for IV00101, named through gpTableAttrib.SQLName. It is the only class in this
-        /// file whose constructor sets m_PrimaryKeyIndex to -1 instead of 0.
+        /// Row class for IV00101, named through gpTableAttrib.SQLName. Like the other classes in
+        /// this file, its constructor sets m_PrimaryKeyIndex to 0, here the ItemNumber key.
         /// </summary>
         [gpTableAttrib(SQLName = "IV00101")]
         public class IV_Item_MSTR : gpTableBase
@@ -243,14 +243,14 @@
             public int IVSTDCostRevaluationIndex;
 
             /// <summary>
-            /// Registers seven candidate keys. The first four list ItemNumber, alone or as the last
-            /// field, while UOfMSchedule and ItemCode stand alone. For example, key index 1 orders
-            /// by ItemDescription and then ItemNumber.
+            /// Registers seven candidate keys and makes key 0, ItemNumber alone, primary. Keys 0 to
+            /// 4 list ItemNumber, alone or as the last field, while UOfMSchedule and ItemCode stand
+            /// alone. For example, key index 1 orders by ItemDescription and then ItemNumber.
             /// </summary>
             public IV_Item_MSTR(gpConnection aGPConnection) : base(aGPConnection)
             {
-                // Key index 0 is the single field ItemNumber, but m_PrimaryKeyIndex below does not
-                // select it.
+                // Key index 0 is the single field ItemNumber, which m_PrimaryKeyIndex below selects
+                // as the primary key. An item number on its own identifies one item row.
                 m_Keys.Add(new string[] { "ItemNumber" });
                 // Keys 1 to 4 each put a descriptive field first and ItemNumber second. Two rows
                 // that share a description can still be told apart by their item number.
@@ -262,9 +262,10 @@
                 // several rows can share the same key value.
                 m_Keys.Add(new string[] { "UOfMSchedule" });
                 m_Keys.Add(new string[] { "ItemCode" });
-                // -1 is not a valid index into m_Keys, so none of the seven registered key sets is
-                // chosen as primary, unlike the other three classes here, which use 0.
-                m_PrimaryKeyIndex = -1;
+                // Selects index 0, the ItemNumber key, in the same way the other three classes here
+                // select their first key. The order of m_Keys is unchanged, so every key index
+                // still names the same fields.
+                m_PrimaryKeyIndex = 0;
                 // Called after m_Keys and m_PrimaryKeyIndex are set, so ClearTable runs with the
                 // key setup already in place.
                 ClearTable();
